When two editors have the same news item open, the later save silently replaces the earlier one, and the second editor is told only that the save succeeded. The same blindness applies when the item has been deleted, or when another editor has created an item under the same key, since the form was opened. Saving should first notice any of these and show a message saying what happened, without storing anything. The form keeps its text, and a further save goes ahead: it overwrites the other item, or creates the deleted one again. Ordinary saves should behave as now.

The save handler calls GetPageInfo, which copies the form into newsEntity, and then branches on ViewState["c"]: when that holds a key the page is in edit mode and the stored row is updated, otherwise a new one is inserted. Nothing between reading the form and that branch asks whether the stored item is still the one the form was filled from. The form may have been open for an hour, and the handler treats it as if it had been loaded a second ago.

The cost is lost work that nobody is told about. The whole form is written, title, content, author and the rest, so a colleague's correction to a paragraph disappears when someone else saves a changed title. The result check then reports 保存成功!, which is true of the write but misleading about the outcome.

To detect this I need something that changes whenever the item is saved. GetPageInfo already supplies it: NewsPublishtime is set to DateTime.Now on every save. If the page remembers the publish time it read when the form was filled, and compares it with the stored one just before saving, a difference means another save has happened in between. That needs no new column and no change to what is stored.

The alternative is to remember all the loaded field values and compare each of them. That would put the full content into the view state a second time and would need attention whenever a field is added. A single time value is small and fits the way this page already keeps its key and category in ViewState. The drawback is that a change made elsewhere without touching the publish time goes unnoticed. If something like a hit counter writes to the row, that is actually welcome, because such a write should not alarm an editor.

Take an item whose publish time is 10:00:00 when editors A and B both open it. A saves at 10:05:00, so the stored time becomes 10:05:00. B saves at 10:07:00. Under the present lines B's form goes straight to the update and A's text is gone. Under the new lines FindConflict finds 10:00:00 in ViewState["publishtime"] and 10:05:00 in the store, returns the message that the item was modified, and the handler shows it and returns before the branch.

I do not want that warning to be a dead end. Forcing a reload would throw away what B has typed, which is the same kind of loss the check is meant to prevent. So when FindConflict reports a modification it also remembers the newer time. B can open the item in another window, compare, and then either give up or click save again, at which point the times agree and the save goes through. If A saves once more in between, the times differ again and B is warned again, which is right.

Deletion needs its own answer. If GetByNewsId finds nothing, I expect it to return null, and there is no row left to update; any exception on that road ends in the handler's empty catch, so the editor could be left without any message. FindConflict says the item was deleted and clears ViewState["c"], which takes the page out of edit mode. The next click therefore follows the insert branch and creates the item again from the text still in the form.

The third case is a form opened for a key that has no item yet. Two editors can both start from that empty state. When ViewState["c"] is null, the new code looks the key up again with GetByNewsKey, and if an item exists it warns and switches the page to it: key, hidden id, publish time and, when present, category. For example, with cid equal to about, A creates the item and B then saves. Today B goes to the insert branch and probably ends up with a second item under about; afterwards B is warned, and a second click updates A's item. Taking the category over matters because GetPageInfo fills NcategoryId from ViewState, and without it that overwrite could lose the category. When cid is absent there is nothing to look up, so that case goes on to the insert branch as before.

After a successful save the page has to remember the new publish time, or the same editor's second click would be mistaken for a conflict with their own first one. I read it back from the store instead of using the value in newsEntity, because a database date column commonly keeps less precision than DateTime.Now and the two could differ by a few milliseconds. The success message is registered before that read, so a failure there falls into the existing catch without hiding the fact that the save worked. If the service layer hands back a cached entity, the time could still be the unrounded one; that has to be checked against the real data layer.

For the comparison I use object.Equals on the boxed values. NewsPublishtime may well be nullable, and boxing turns an empty nullable into null, so an item without a publish time compares equal to a remembered null and raises no warning. DateTime equality looks at the ticks and ignores the kind, so a trip through the view state should not matter.

This remains a check followed by a write, not a lock. Two saves arriving within the same instant can still both pass. Closing that gap would need a condition in the update statement itself, which belongs in the data layer. For people typing into a form for minutes, the check catches the case that really occurs. The messages contain no apostrophe, so they are safe inside the single-quoted alert script.

A test should pin the following: two saves in a row from one page both succeed without a warning; a save after a foreign one warns and leaves the row untouched; the next click overwrites it; a deleted item warns and is then created again; and a key taken in the meantime warns and then leads to one item, not two, with its category kept.

@@ -5,6 +5,10 @@
  * category. The save handler reads the form into newsEntity through GetPageInfo and either updates
  * the stored row or inserts a new one, after which the key and new id are recorded so that further
  * saves update.
+ *
+ * ViewState["publishtime"] keeps the publish time that the stored item had when the form was last
+ * matched against it. A save first compares it with the store; if the item was changed, deleted or
+ * created by someone else meanwhile, that save only shows a warning and the next one goes ahead.
  */
 using System;
 using System.Web;
@@ -52,6 +56,7 @@
                 {
                     ViewState["c"] = cid;
                     newsEntity = newsList[0];
+                    RememberPublishTime(newsEntity);
                     SetPageInfo();
                     if (newsEntity.NcategoryId != null)
                         ViewState["ncategoryid"] = newsEntity.NcategoryId.ToString();
@@ -66,6 +71,13 @@
         try
         {
             GetPageInfo();
+            string conflict = FindConflict();
+            if (conflict != null)
+            {
+                // Nothing is stored this time; the form keeps its text for another save.
+                SetJavaScript(conflict);
+                return;
+            }
             bool result = false;
             if (ViewState["c"] != null)
             {
@@ -95,6 +107,8 @@
             if (result)
             {
                 SetJavaScript("保存成功!");
+                // Read back because the store may keep the time less precisely than DateTime.Now.
+                RememberPublishTime(newsService.GetByNewsId(newsEntity.NewsId));
             }
             else
             {
@@ -103,6 +117,53 @@
         }
         catch (Exception ex)
         { }
+    }
+    // Returns the warning to show when the stored item no longer matches what the form was opened
+    // on, or null when the save can go ahead. The page state is brought in line with the store, so
+    // the next save is not stopped by the same conflict.
+    private string FindConflict()
+    {
+        if (ViewState["c"] != null)
+        {
+            News stored = newsService.GetByNewsId(newsEntity.NewsId);
+            if (stored == null)
+            {
+                // Leaving edit mode makes the next save insert the item again.
+                ViewState["c"] = null;
+                RememberPublishTime(null);
+                return "该新闻在打开后已被删除,再次保存将重新创建!";
+            }
+            if (!object.Equals(ViewState["publishtime"], stored.NewsPublishtime))
+            {
+                RememberPublishTime(stored);
+                return "该新闻在打开后已被他人修改,再次保存将覆盖其内容!";
+            }
+            return null;
+        }
+
+        string cid = Request.Params["cid"];
+        if (cid != null)
+        {
+            TList<News> newsList = newsService.GetByNewsKey(cid);
+            if (newsList.Count > 0)
+            {
+                // Switch to the item that now holds the key, so the next save updates it instead
+                // of inserting a second one.
+                News created = newsList[0];
+                ViewState["c"] = cid;
+                hideNewsID.Value = created.NewsId.ToString();
+                if (created.NcategoryId != null)
+                    ViewState["ncategoryid"] = created.NcategoryId.ToString();
+                RememberPublishTime(created);
+                return "该新闻在打开后已被他人创建,再次保存将覆盖其内容!";
+            }
+        }
+        return null;
+    }
+    private void RememberPublishTime(News stored)
+    {
+        // Boxed as object so that an item without a publish time is remembered as null.
+        ViewState["publishtime"] = (stored == null) ? null : (object)stored.NewsPublishtime;
     }
     private void GetPageInfo()
     {
@@ -119,7 +180,7 @@
             newsEntity.NewsFrom = tbxNewsFrom.Text;
             newsEntity.NewsUrl = tbxNewsUrl.Text;
             // Both times are set to now on every save; the update path restores the insert time
-            // afterwards.
+            // afterwards. FindConflict relies on the publish time moving with each save.
             newsEntity.NewsPublishtime = DateTime.Now;
             newsEntity.NewsInsertTime = DateTime.Now;
             newsEntity.NewsIsIndex = (chkNewsIsIndex.Checked?true:false);
